The three skin-building methods for the Commando, Huntress and Captain bodies each carry their own copy of the body lookup and the skin-array append. That is the prefab search, the ModelLocator and ModelSkinController checks with their warnings, the renderer collection, and the resize-and-catalog update. Only the body and skin names differ between the copies. Adding a fourth skin means copying all of it again, and a fix to one copy can silently miss the others.

The shared steps should live in one place. Each skin method should then state only what makes its skin different. Warnings, failure handling and the resulting skin arrays must stay exactly as they are today.

Each of the three per-skin methods starts the same way, inside its own try block. It calls BodyCatalog.FindBodyPrefab with its body name, checks the result with Unity's null test, and logs a warning and returns if nothing was found. It then fetches the ModelLocator and the ModelSkinController in the same way, each with its own warning text. Between those two checks it reads modelLocator.modelTransform.gameObject, and afterwards it collects the renderers with GetComponentsInChildren<Renderer>(true). The methods differ only in the literals assigned to bodyName and skinname a few lines above.

The end of each try block is also the same in all three. Array.Resize grows modelSkinController.skins by one, the new skin goes into the last slot, and BodyCatalog.skins at the body's index is pointed at the grown array. Then the skin's own event helper runs.

This duplication is the weakness. The Commando copy carries explanatory comments, the Huntress copy has a different comment over its append, and the Captain copy has none. The code is the same in all three, but the surrounding text has already drifted. If one copy gains a fix, for example a clearer message or a different append rule, nothing forces the other two to follow. A fourth skin would bring roughly thirty more identical lines.

I want two small shared helpers, and each per-skin method should keep everything that is really its own: icon path, name token, game object activations, renderer infos, mesh replacements and the event it raises. The first helper, TryFindSkinTarget, takes bodyName and skinname. It returns false after logging the same warning the methods log today, and on success it hands back the body prefab, the model object, the controller and the renderer array through out parameters. The second helper, AppendSkin, takes the prefab, the controller and the new SkinDef, and performs the resize, the slot assignment and the catalog update.

The code itself suggests another direction: one generic AddSkin that owns the whole try/catch and receives a configuration delegate plus the raise helper as an Action<SkinDef, GameObject>. I am not taking that route. The renderer-info and mesh-replacement lambdas would end up nested inside another lambda, each method would become a long argument list, and the amount of moved text would roughly double for little gain. The per-skin catch blocks use the method's own bodyName and skinname locals to build their warnings. They already read cleanly and stay where they are.

I also considered having the lookup helper throw instead of returning a bool. That would change what gets logged. Today a missing body produces exactly one warning and a quiet return, with no error entry. If the helper threw, the generic catch would add a "Failed to add" warning and a LogError with a stack trace. A bool with out parameters keeps the current outcome exactly. A missing body, locator or controller still yields one warning and an early return, with no SkinDef created and no array touched.

The subtle case is a ModelLocator whose modelTransform is null. Today the line that reads modelLocator.modelTransform.gameObject throws a NullReferenceException before the ModelSkinController check. The method's generic catch then logs "Failed to add" plus the exception. The helper keeps that exact line unguarded, and because it is called from inside the caller's try block, the exception reaches the same catch (Exception exp) block. The logged output is therefore the same. I will state this in the helper's summary, because otherwise someone might "fix" it with a guard and change what the logs show.

Out parameters need definite assignment on every normal return. The helper sets modelObject, modelSkinController and renderers to null first, and assigns bodyPrefab from the catalog lookup before the first return, so every early-return path compiles.

In the callers, I declare the out variables inline in the if condition. In C#, those variables belong to the enclosing block, so renderers, modelObject, modelSkinController and bodyPrefab stay in scope for the rest of the try block. The renderer-info and mesh-replacement lambdas capture renderers exactly as they capture the local today. The Huntress activation lambda still reads renderers[11].gameObject.

Here is an example of the unchanged path. Suppose CommandoBody is not in the catalog. Under the present lines, the method logs "Failed to add \"MaMowSkinDef\" skin because \"CommandoBody\" doesn't exist" and returns. Under the new lines, TryFindSkinTarget builds that same string from the same skinname and bodyName arguments, logs it, and returns false, and the method returns. The method never reaches CreateInstance in either version, so no SkinDef is created.

A second example covers the append. Take a body whose controller holds 4 skins and whose lookup succeeds. Today Array.Resize produces a 5-element array, slot 4 gets the new skin, and BodyCatalog.skins at that body's index refers to the same array object as modelSkinController.skins. AppendSkin receives the controller and passes ref modelSkinController.skins to Array.Resize. The resize still replaces the controller's field, so the result is the same: 5 elements, the custom skin in slot 4, and the catalog entry sharing the array. The event helper still runs only after AppendSkin returns, so onSkinAdded still registers a skin the body already uses.

The order of field assignments inside each method is untouched. Icon, name, token, root, base skins, unlockable, activations, renderer infos, mesh replacements, minion and projectile replacements run in the same sequence. So when several things are wrong at once, the FieldException label that gets logged is the same as before. The renderer-count requirements are unchanged too: at least seven renderers for Commando and Captain, and at least twelve for Huntress. They still fail inside their TryCatchThrow lambdas.

Callers are unaffected. AddCommandoBodyMaMowSkinDefSkin keeps its name and stays private static, so it can still be found by reflection with BindingFlags.NonPublic | BindingFlags.Static and invoked without arguments. Start is not touched. The comments move with the code: the remarks about the null check, the modelTransform throw and the renderer ordering go onto the lookup helper, and the resize example and the catalog remark go onto AppendSkin. The Huntress comment that points back to "the Commando method" for the append goes away, since all three methods now share one append.

A test should cover three things. A missing body leaves the controller's skins array and the catalog entry untouched and produces exactly the current warning text. With a successful lookup, the skins length grows by exactly one, the last element is the new SkinDef, and the catalog entry is reference-equal to the controller's array. A model with too few renderers, for example six for the Commando skin, is still reported with "Field causing issue: Renderer Infos", and the skins array keeps its original length.

@@ -733,35 +733,13 @@
 
             try
             {
-                // Looks the prefab up by its body name. The Unity object null check on the next
-                // line treats both a missing result and a destroyed object as absent.
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-                if (!bodyPrefab)
-                {
-                    InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin because \"" + bodyName + "\" doesn't exist");
+                // The shared lookup has already logged a warning when it returns false, so nothing
+                // has been changed yet. A null modelTransform throws inside it and reaches the
+                // generic catch below.
+                if (!TryFindSkinTarget(bodyName, skinname, out GameObject bodyPrefab, out GameObject modelObject, out ModelSkinController modelSkinController, out Renderer[] renderers))
+                {
                     return;
                 }
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelLocator\" component");
-                    return;
-                }
-
-                // If modelTransform is null, this line throws before the modelObject check below.
-                // The generic catch then logs the failure.
-                GameObject modelObject = modelLocator.modelTransform.gameObject;
-                ModelSkinController modelSkinController = modelObject ? modelObject.GetComponent<ModelSkinController>() : null;
-                if (!modelSkinController)
-                {
-                    InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
-
-                // Passing true includes inactive renderers. The indices used below depend on the
-                // order in which the model hierarchy yields them.
-                Renderer[] renderers = modelObject.GetComponentsInChildren<Renderer>(true);
 
                 SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
 
@@ -819,13 +797,8 @@
                 });
 
                     
-                // Array.Resize replaces the controller's array with a copy one slot longer. If the
-                // body had 4 skins, the new array has 5 and the custom skin goes in slot 4.
-                Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-                modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-                // Stores the controller's resized array into the catalog's entry for this body, so
-                // the catalog holds that same array instead of the old, shorter one.
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
+                // Grows the controller's skins by one and points the catalog entry at that array.
+                AppendSkin(bodyPrefab, modelSkinController, skin);
 
                 // Raised only after the skin has been appended, so onSkinAdded registers a SkinDef
                 // that is already in use by the body.
@@ -861,29 +834,10 @@
 
             try
             {
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-                if (!bodyPrefab)
-                {
-                    InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin because \"" + bodyName + "\" doesn't exist");
+                if (!TryFindSkinTarget(bodyName, skinname, out GameObject bodyPrefab, out GameObject modelObject, out ModelSkinController modelSkinController, out Renderer[] renderers))
+                {
                     return;
                 }
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelLocator\" component");
-                    return;
-                }
-
-                GameObject modelObject = modelLocator.modelTransform.gameObject;
-                ModelSkinController modelSkinController = modelObject ? modelObject.GetComponent<ModelSkinController>() : null;
-                if (!modelSkinController)
-                {
-                    InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
-
-                Renderer[] renderers = modelObject.GetComponentsInChildren<Renderer>(true);
 
                 SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
 
@@ -936,11 +890,7 @@
                 });
 
                     
-                // Same append as in the Commando method: the array grows by one slot, and the
-                // catalog entry is pointed at the new array.
-                Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-                modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
+                AppendSkin(bodyPrefab, modelSkinController, skin);
 
                 HuntressBodySaiBreeSkinDefSkinAdded(skin, bodyPrefab); 
 
@@ -970,29 +920,10 @@
 
             try
             {
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-                if (!bodyPrefab)
-                {
-                    InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin because \"" + bodyName + "\" doesn't exist");
+                if (!TryFindSkinTarget(bodyName, skinname, out GameObject bodyPrefab, out GameObject modelObject, out ModelSkinController modelSkinController, out Renderer[] renderers))
+                {
                     return;
                 }
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelLocator\" component");
-                    return;
-                }
-
-                GameObject modelObject = modelLocator.modelTransform.gameObject;
-                ModelSkinController modelSkinController = modelObject ? modelObject.GetComponent<ModelSkinController>() : null;
-                if (!modelSkinController)
-                {
-                    InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
-
-                Renderer[] renderers = modelObject.GetComponentsInChildren<Renderer>(true);
 
                 SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
 
@@ -1046,9 +977,7 @@
                 });
 
                     
-                Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-                modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
+                AppendSkin(bodyPrefab, modelSkinController, skin);
 
                 CaptainBodyMarkCaptainSkinDefSkinAdded(skin, bodyPrefab); 
 
@@ -1064,6 +993,62 @@
         }
 
         /// <summary>
+        /// Shared lookup for every Add*Skin method. It finds the body prefab by name, then its
+        /// ModelLocator, model object and ModelSkinController, and collects the model's renderers.
+        /// When the body or a component is missing, it logs the same warning the skin methods have
+        /// always logged and returns false before anything is changed. A null modelTransform is not
+        /// guarded: reading its gameObject throws, and because the helper is called inside the
+        /// caller's try block, the caller's generic catch logs the failure.
+        /// </summary>
+        private static bool TryFindSkinTarget(string bodyName, string skinname, out GameObject bodyPrefab, out GameObject modelObject, out ModelSkinController modelSkinController, out Renderer[] renderers)
+        {
+            modelObject = null;
+            modelSkinController = null;
+            renderers = null;
+
+            // The Unity object null check treats both a missing result and a destroyed object as
+            // absent.
+            bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
+            if (!bodyPrefab)
+            {
+                InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin because \"" + bodyName + "\" doesn't exist");
+                return false;
+            }
+
+            ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
+            if (!modelLocator)
+            {
+                InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelLocator\" component");
+                return false;
+            }
+
+            modelObject = modelLocator.modelTransform.gameObject;
+            modelSkinController = modelObject ? modelObject.GetComponent<ModelSkinController>() : null;
+            if (!modelSkinController)
+            {
+                InstanceLogger?.LogWarning("Failed to add \"" + skinname + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
+                return false;
+            }
+
+            // Passing true includes inactive renderers. The indices the skin methods use depend
+            // on the order in which the model hierarchy yields them.
+            renderers = modelObject.GetComponentsInChildren<Renderer>(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Array.Resize replaces the controller's array with a copy one slot longer. If the body
+        /// had 4 skins, the new array has 5 and the custom skin goes in slot 4. The catalog's entry
+        /// for this body is then set to that same array instead of the old, shorter one.
+        /// </summary>
+        private static void AppendSkin(GameObject bodyPrefab, ModelSkinController modelSkinController, SkinDef skin)
+        {
+            Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
+            modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
+            BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
+        }
+
+        /// <summary>
         /// Runs one field assignment and converts any exception it throws into a FieldException
         /// labelled with the message. This is what lets the Add*Skin catch blocks report which
         /// field failed.
